The start and end angles of an elliptical arc are passed on exactly as given, so they can only mean the ellipse's own parameter. A source that measures its angles at the center, as a protractor would, gets an arc that starts and stops in the wrong directions whenever the two radii differ. Callers should be able to say that their angles are measured at the center and get an arc whose ends lie in those directions, also for negative angles and full turns. Anyone who does not ask for this must get the same arc as today.

The arc has two radii but only one way of reading its angles. `m_startAngle` and `m_endAngle` go straight into `EllipseExtension.Create` as the last two arguments, beside `m_radiusX`, `m_radiusY` and the two axes. On a circle that would need no further thought, because the angle at the center and the curve parameter are the same number. On an ellipse they agree only on the axes, and nothing here lets a caller say which of the two is meant.

I take the helper to treat these values as the parameter t in center + radiusX·cos(t)·baseAxis + radiusY·sin(t)·yAxis. That is how Revit describes an ellipse, and the argument order matches it, so it is probably so, but it still has to be checked in `EllipseExtension`. If the helper already converted center angles itself, the new option would convert twice, so this is the one assumption to confirm first.

Take radiusX 2, radiusY 1 and a start angle of 45 degrees, given in radians. Under the present lines the parameter is 45 degrees, which puts the start at about 1.414 along `m_baseAxis` and 0.707 along `yAxis`. Seen from the center that is a direction of about 26.57 degrees. For somebody who measured 45 degrees at the center, the arc starts more than 18 degrees too early, and nothing reports it, because the curve itself is perfectly valid.

I want an option and not a new fixed meaning. The conversion code I know of in this program sets `startAngle` and `endAngle` from radians and the radii from millimetres, and it says nothing about how the angles were measured. Its source format may well hold parameters already. Silently changing the reading would move the ends of those arcs, so the switch, `anglesAtCenter`, is false by default and that path hands over the same two numbers as before.

Callers could do the conversion themselves, but it needs both radii and it is easy to get wrong. The class already holds the radii and the angles together, so it is the natural place. I do the work when the curve is built and not in the property setters, because a setter would depend on the radii having been assigned earlier. Done late, the properties can be set in any order.

The textbook conversion is an arctangent of radiusX·sin(a) over radiusY·cos(a). Used directly, it returns a value between minus and plus half a turn, so an end angle of 360 degrees collapses to about zero and an arc from 90 to 270 degrees ends up with its end before its start. I would then have to count turns and add them back, with awkward decisions right at the boundaries.

Computing only the difference between the parameter and the angle avoids that. The difference is the arctangent of (radiusX − radiusY)·sin(a)·cos(a) over radiusY·cos²(a) + radiusX·sin²(a). With positive radii the divisor is always positive, so the difference stays strictly within a quarter turn either way. Adding it to the original angle keeps the quadrant and the number of turns, and a larger angle always yields a larger parameter, so start and end cannot change order.

With the same radii and the option on, 45 degrees gives 0.5 over 1.5, a difference of about 18.43 degrees and a parameter of about 63.43. The start then lies at about 0.894 along both axes, which is exactly the 45 degree direction. An end angle of 135 degrees becomes about 116.57, so an arc from 45 to 135 is symmetric about `yAxis` and really spans 90 degrees at the center. With the option off, the same pair spans about 126.87 degrees there.

The limits behave without special cases. At 0, 90, 180 and 360 degrees the product of sine and cosine is zero up to rounding, so a full ellipse from 0 to 360 stays a full ellipse within floating point error. Minus 45 degrees becomes about minus 63.43, and 405 becomes about 423.43. When the radii are equal the numerator is exactly zero and the angle passes through untouched. A zero radius does not make the arctangent throw, so such input still reaches the ellipse helper, as it does now.

Two comments need care. The one above the call says that the two angles follow the axes, which stays true, but it should also say which reading goes in. The comment at the top of the file should spell out the default meaning and the optional one, since the property names alone suggest neither. The conversion sits inside the same block as the curve creation, so a failure while building the arc still ends in `m_errorInfo` in the way it does today.

Tests should look at the end points of the resulting curve, because that is what a caller cares about. With radii 2 and 1 and the option on, each end point's direction from the center should equal the given angle, for one angle in every quadrant, a negative one and one beyond a full turn. A second case should leave the option alone and pin the 1.414 and 0.707 start, so the default cannot drift. A third should swap the radii, which flips the sign of the difference, and a fourth should set the angles before the radii.

@@ -3,6 +3,11 @@
  * QMDCircularArc but with two radii. The curve comes from EllipseExtension.Create using baseAxis
  * and a derived yAxis. The result is styled with the named subcategory, and errors go to the
  * QMDBase counters.
+ *
+ * startAngle and endAngle are in radians. By default they are the ellipse parameter t of
+ * center + radiusX * cos(t) * baseAxis + radiusY * sin(t) * yAxis. With anglesAtCenter set they
+ * are the angles seen from the center, turning from baseAxis towards yAxis, and are converted
+ * to that parameter first.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -22,6 +27,8 @@
 		private double m_startAngle;
 
 		private double m_endAngle;
+
+		private bool m_anglesAtCenter = false;
 
 		public XYZ baseAxis
 		{
@@ -63,6 +70,19 @@
 			}
 		}
 
+		// Tells how startAngle and endAngle are measured.
+		// false (default): they are the ellipse parameter and are used as given.
+		// true: they are the directions of the arc ends as seen from the center.
+		// The two readings differ only when radiusX and radiusY differ. The properties can be set
+		// in any order, the conversion is done when the arc is created.
+		public bool anglesAtCenter
+		{
+			set
+			{
+				m_anglesAtCenter = value;
+			}
+		}
+
 		public void ellipticalarc(Autodesk.Revit.ApplicationServices.Application m_revitApp, Autodesk.Revit.DB.Document m_familyDocument)
 		{
 			Plane plane = null;
@@ -76,6 +96,8 @@
 			Category familyCategory = null;
 			Category subCategory = null;
 			GraphicsStyle graphicsStyle = null;
+			double startParameter = 0.0;
+			double endParameter = 0.0;
 			try
 			{
 				factory = m_familyDocument.FamilyCreate;
@@ -85,9 +107,17 @@
 				// to m_normal gives a zero cross product, and any exception from that point on is
 				// caught below.
 				yAxis = m_normal.CrossProduct(m_baseAxis).Normalize();
-				// radiusX and radiusY are passed in the same order as baseAxis and yAxis, and the
-				// two angles follow the axes.
-				ellipseCurve = EllipseExtension.Create(m_basePoint, m_radiusX, m_radiusY, m_baseAxis, yAxis, m_startAngle, m_endAngle);
+				// The two angles follow the axes. They go in as the ellipse parameter, so angles
+				// measured at the center have to be converted first.
+				startParameter = m_startAngle;
+				endParameter = m_endAngle;
+				if (m_anglesAtCenter)
+				{
+					startParameter = centerAngleToParameter(m_startAngle);
+					endParameter = centerAngleToParameter(m_endAngle);
+				}
+				// radiusX and radiusY are passed in the same order as baseAxis and yAxis.
+				ellipseCurve = EllipseExtension.Create(m_basePoint, m_radiusX, m_radiusY, m_baseAxis, yAxis, startParameter, endParameter);
 				modelCurve = factory.NewModelCurve(ellipseCurve, sketchPlane);
 				familyCategory = m_familyDocument.OwnerFamily.FamilyCategory;
 				subCategories = familyCategory.SubCategories;
@@ -104,5 +134,21 @@
 			}
 			GC.KeepAlive((object)this);
 		}
+
+		// Converts an angle seen from the center into the ellipse parameter of the point that lies
+		// in that direction. Both are in radians.
+		//
+		// The parameter t of the angle a satisfies tan(t) = radiusX / radiusY * tan(a). Only the
+		// difference t - a is computed here. For positive radii the divisor is positive, so the
+		// difference stays within a quarter turn and the result keeps the quadrant and the number
+		// of full turns of the angle. Negative angles and a full ellipse need no special case.
+		private double centerAngleToParameter(double angle)
+		{
+			double sin = Math.Sin(angle);
+			double cos = Math.Cos(angle);
+			double numerator = (m_radiusX - m_radiusY) * sin * cos;
+			double divisor = m_radiusY * cos * cos + m_radiusX * sin * sin;
+			return angle + Math.Atan2(numerator, divisor);
+		}
 	}
 }
